While the potion swirls are active, the glow under the hero is detached and reattached to the hero's transform every frame, even when nothing has moved it. That per-frame hierarchy churn should stop, but the glow must keep its fixed size, upright rotation and place under the hero.

Every frame that HealthPotionSwirls is enabled, LateUpdate sets glow.transform.parent to null, writes localScale from a freshly built Vector2, reparents the glow to hero.transform and then sets its rotation to Quaternion.identity. Each parent change is costly. The engine has to recompute the world matrix both ways and mark the hierarchy dirty. It probably also notifies anything listening for parent changes. It does all of this even on frames where the glow already sits under the hero at the right size and upright. The swirls run for the whole heal plus 3.5 s of DisableComponent delay, so this is steady per-frame work for no visible result most of the time.

I could try to drop the detach trick altogether and compute localScale from the parent's lossyScale. That breaks down when the hero is both rotated and non-uniformly scaled, which is exactly the case the existing comment promises to handle ("whatever its parents do"). So I keep the detach/reattach exactly as it is for correcting drift. In front of it I add a cheap check: if the glow's parent is already hero.transform, its rotation equals Quaternion.identity and its lossyScale equals the target, LateUpdate returns early. The target scale moves into a static readonly field so it is no longer rebuilt each frame. Its z stays 0, as the Vector2 conversion gives today.

Vector3 and Quaternion equality in Unity is approximate, so drift below that tolerance is left alone. Nothing visible rides on that. If the hero's transform makes the dance unable to hit the target exactly, the check simply fails and the old path runs every frame, just as it does now. It never does worse. A test should pin two things. A stationary hero causes no parent changes after the first frame. A hero flipped or rotated mid-effect still gets an upright glow with world scale 0.83 by 1.

Take a hero at unit scale with no rotation. Today every frame reparents twice. With the check, the first frame sets lossyScale to (0.83, 1, 0) and later frames return at once. If that hero's scale then changes to (-1, 1, 1), the glow's lossyScale reads (-0.83, 1, 0). The check fails, and the dance restores (0.83, 1, 0) with a local scale of (-0.83, 1, 0).

@@ -157,6 +157,9 @@
 	
 	public HealthPotionEffectGlow glow;
 	
+	// World scale the glow is held at; the Vector2 converts with z = 0.
+	static readonly Vector3 glowWorldScale = new Vector2 (0.83f, 1f);
+	
 	public Hero hero;
 	
 	public void EnableSwirls ()
@@ -187,12 +190,19 @@
 	
 	public void LateUpdate ()
 	{
+		Transform glowTransform = glow.transform;
+		Transform heroTransform = hero.transform;
+		// Reparenting dirties the hierarchy, so it is skipped while the glow already sits under
+		// the hero, upright and at its fixed world scale.
+		if (glowTransform.parent == heroTransform && glowTransform.rotation == Quaternion.identity && glowTransform.lossyScale == glowWorldScale) {
+			return;
+		}
 		// Detaching first makes localScale equal to world scale, and reattaching to the hero keeps
 		// that world scale. The glow therefore holds a fixed size and an upright rotation whatever
-		// its parents do. The Vector2 converts with z = 0.
-		glow.transform.parent = null;
-		glow.transform.localScale = (Vector2)new Vector2(0.83f, 1f);
-		glow.transform.parent = hero.transform;
-		glow.transform.rotation = Quaternion.identity;
+		// its parents do.
+		glowTransform.parent = null;
+		glowTransform.localScale = glowWorldScale;
+		glowTransform.parent = heroTransform;
+		glowTransform.rotation = Quaternion.identity;
 	}
 }
